The query monitor puts every new SQL command at the top of its list the moment it is created. While the application keeps issuing queries, the row someone is reading is pushed down again and again, and the only way to stop that is to close the window, which also stops the recording. Please let the user freeze the list with the Pause key and release it with the same key. Commands created in the meantime must not be lost: they appear on release, newest first, with the time they were seen. While frozen, the window title should say so and show how many commands are waiting.

The handler ends by calling Invoke on the list view's dispatcher and inserting a new QueryMonitorItem at index 0. That happens for every command, with no condition. The newest entry is therefore always on top, which is what a monitor should show, but every arrival moves all existing rows down by one. On a busy application the list never stands still long enough to read a longer statement or compare two neighbouring ones.

The window offers nothing against this. The constructor subscribes to CommandCreation and OnClosed unsubscribes, so recording lasts exactly as long as the window is open. Closing it stops the movement but also ends the session, and whatever runs afterwards goes unrecorded. What is needed is a state in between: still subscribed, still recording, but leaving the visible list alone.

The cheapest approach would be to unsubscribe on pause and subscribe again on resume, since both statements already stand in the class. I reject that because commands created during the pause would vanish, and the query someone is looking for may well be among them. Appending at the bottom instead of inserting at the top would keep rows in place too, but it would give up the newest-first order for everybody. So I keep the subscription untouched and decide at the point of insertion whether an item goes into the list or into a waiting list beside it.

For the trigger I use the Pause key, handled in an OnKeyDown override on the window. That needs nothing but this class, and the key describes what it does. Letters or the space bar would be a poor choice, because a list view uses those for text search and selection. I ignore key repeats so that a key held down cannot flip the state back and forth, and I mark the event handled when it toggles. All other keys go through to the base method as before.

Threading is the part to be careful with. The existing comment says the event can fire on whatever thread creates a command, and the insert is marshalled for that reason. If I checked the paused flag before the Invoke, a command could read the flag as set, and the user could release the list before the item reached the waiting list, leaving it stranded until the next release. By making the decision inside the Invoke callback, the flag, the waiting list and the visible list are all touched on the UI thread only, as the key handler already is. No lock is needed. The blocking Invoke itself stays, so the creating thread still waits until its item is stored in one place or the other.

The item is still constructed inside the callback, exactly when it is today, so a held item carries the time it was seen and not the time of release. That matters for a monitor: a burst of waiting commands that all bore the release time would be misleading. Turning the command into text also stays where it is, before the callback, so a builder that changes later does not alter a held entry.

Take a list whose top row is A, with commands B and then C arriving. Under the present lines B goes to index 0 and pushes A to index 1, then C goes to index 0 and A ends at index 2; the list reads C, B, A, and the reader has lost the place twice. With the list frozen, A stays at index 0 and the waiting list holds B, C in order of arrival. On release I walk it from oldest to newest and insert each at index 0, giving B, A and then C, B, A. That is the same final order as without a pause.

A frozen monitor that looks like a live one would be a trap, because someone could conclude that no queries are running. So the title gets a notice. If the title were Monitor, the example above would show "Monitor (paused, 0 waiting)" at first and "Monitor (paused, 2 waiting)" after C. I remember the title when the freeze begins and put it back on release. I use SetCurrentValue in both cases, because the title is probably set in the markup and could be bound there, and a plain assignment would discard a binding.

Two edge cases remain. Releasing with nothing waiting just restores the title, since the loop has nothing to do. Closing the window while frozen needs no extra step: the unsubscription in OnClosed works as before, and the waiting items go away with the window. The waiting list has no upper limit, but neither does the visible list, which would have held the same items, so memory use is no worse than today.

A test should pin down that a frozen list does not change when commands arrive, that release yields the same order as an unpaused run, that each item's Time precedes the release, and that the title returns to its earlier text. A second freeze should start again at 0 waiting, which proves the waiting list was emptied. The comment on the Invoke and the description at the top both speak only of inserting, so they have to mention the held case as well.

@@ -4,13 +4,15 @@
  * each command into text, then inserts it on the list view's dispatcher. A CommandString gives its
  * text directly, a QueryBuilderCommand is built with formatting turned on, and anything else goes
  * through ToString. Each QueryMonitorItem keeps the text, the time it was seen and a single-line
- * form.
+ * form. The Pause key freezes the list: new items are then held back, and the title shows how many
+ * are waiting. Pressing the key again inserts them, so the list is newest first as before.
  */
 using de.BrileTia.Data;
 using de.BrileTia.Data.SQL;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace de.BrileTia.WELDELIO.WWS.GUI.Services {
@@ -58,9 +60,50 @@
                 return result.ToString();
             }
         }
+        // Items that arrived while the list is frozen, oldest first. This and the two fields below
+        // are only touched on the UI thread.
+        private readonly List<QueryMonitorItem> heldItems = new List<QueryMonitorItem>();
+        private bool isFrozen;
+        // The window title without the pause notice, remembered when the list is frozen.
+        private string unfrozenTitle;
+
         public QueryMonitor() {
             this.InitializeComponent();
             ConnectionHandler.Current.CommandCreation += this.Current_CommandCreation;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            // Repeats are ignored so that a key held down does not flip the state back and forth.
+            if (e.Key == System.Windows.Input.Key.Pause && !e.IsRepeat) {
+                if (this.isFrozen) {
+                    this.ReleaseList();
+                } else {
+                    this.FreezeList();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void FreezeList() {
+            this.isFrozen = true;
+            this.unfrozenTitle = this.Title;
+            this.ShowWaitingCount();
+        }
+
+        private void ReleaseList() {
+            this.isFrozen = false;
+            // Going from oldest to newest and always inserting at the top keeps the newest first.
+            foreach (QueryMonitorItem item in this.heldItems) {
+                this.listView.Items.Insert(0, item);
+            }
+            this.heldItems.Clear();
+            this.SetCurrentValue(TitleProperty, this.unfrozenTitle);
+        }
+
+        private void ShowWaitingCount() {
+            // SetCurrentValue leaves a binding on the title intact.
+            this.SetCurrentValue(TitleProperty, $"{this.unfrozenTitle} (paused, {this.heldItems.Count} waiting)");
         }
 
         protected override void OnClosed(EventArgs e) {
@@ -90,9 +133,16 @@
                 command = e.Command?.ToString() ?? string.Empty;
             }
             // The event can fire on whatever thread creates a command, so the insert is marshalled
-            // to the UI thread; Invoke blocks that thread until the item is added.
+            // to the UI thread; Invoke blocks that thread until the item is added or held back.
+            // isFrozen is checked inside the callback so that a release cannot slip in between.
             this.listView.Dispatcher.Invoke(() => {
-                this.listView.Items.Insert(0, new QueryMonitorItem(command));
+                var item = new QueryMonitorItem(command);
+                if (this.isFrozen) {
+                    this.heldItems.Add(item);
+                    this.ShowWaitingCount();
+                } else {
+                    this.listView.Items.Insert(0, item);
+                }
             });
         }
     }
